Once the thumb of the horizontal scroll bar is pressed, the drag cannot be abandoned. Escape does nothing, and pulling the pointer far above or below the bar keeps scrolling. If the mouse capture is taken away, the bar still believes it is being dragged. The thumb also stalls while the pointer crosses an arrow button. Escape, consumed while dragging, or a lost capture should end the drag at its starting value. Straying far above or below should return the thumb there until the pointer comes back. Listeners that scroll by reported steps must stay in step throughout.

The thumb drag begins in OnMouseDown, which captures the mouse, sets dragging and remembers the pixel position, the mouse x and the Value. OnMouseMove then passes e.X to DragThumbTo, and OnMouseUp applies the last position, clears dragging and reports the result. The only way out of that sequence is a left button release, and the release always keeps whatever value the thumb has reached.

The starting value is already saved in dragStartValue, but it serves only the report made outside Continuous mode. So the bar knows where to go back to and simply never goes. DragThumbTo takes a single int, which means the vertical position is thrown away before any decision could use it. A pointer hundreds of pixels below the bar scrolls exactly as one on the bar does.

The second weakness is the lifetime of dragging. These handlers clear it only in the left-button branch of OnMouseUp. If another window takes the capture in mid-drag, that release may never arrive here. The flag then stays true, and the next time the pointer passes over the bar with no button down, OnMouseMove still moves the thumb. A lost capture has to end the drag, and because the user never confirmed a position, I treat it like Escape.

The third is in the order of tests in OnMouseMove. The arrow hits are checked before the drag, so a pointer above an arrow button lights that arrow and skips DragThumbTo altogether. The thumb stops until the pointer moves on. This matters more once the thumb has to rejoin a returning pointer, because the pointer may well return over an arrow. While dragging is set, the hit should count as the thumb whatever lies beneath the pointer.

I want the position measured from the press rather than accumulated. Today each move adds the delta since lastMouseX, and the caller must update that field afterwards. With jumps to the start and back again, accumulated state becomes awkward: the field has to keep advancing while the thumb stands still. Storing dragStartMouseX and dragStartPixelPos makes each position a plain function of the pointer, so leaving and returning need no special bookkeeping.

Take a press at x 100 with the thumb's left edge at 60.0. Moving to x 130 on the bar gives 90.0 under the present lines and 90.0 under the new ones. If the pointer is at x 130 but 200 pixels below the bar's lower edge, the present lines still give 90.0, while the new ones give 60.0 and the saved value. Coming back level with the bar at x 130 gives 90.0 again.

The allowed distance is 150 pixels above and below the client area. For a bar 17 pixels high, y from -150 to 166 counts as in range, and 167 does not. I leave the horizontal direction without a limit on purpose. Flinging the pointer well past an end is an ordinary way to reach it, and snapping back there would take away something that works today. Only the vertical direction says that the user has left the bar.

The reports need the most care. ScrollingImageBox connects ThumbMoved and TrackMoved to its scroll left and scroll right handlers, which receive a count, so they probably move by steps rather than reading an absolute value. Putting Value back silently in Continuous mode would leave the picture scrolled while the thumb sits at the start. Every jump therefore has to go through the same reporting as an ordinary move.

Suppose a Continuous drag starts at 10, moves to 12.7 and then to 35.4. The present lines report 12 - 10 = 2 and 35 - 12 = 23 through TrackMoved, and pressing Escape changes nothing. With the new lines Escape sends Value from 35.4 back to 10 and raises ThumbMoved with 35 - 10 = 25. The steps sum to zero because each end is truncated the same way both times, so fractions leave no remainder.

Outside Continuous mode nothing is reported until the drag ends. A drag from 10 to 35 that is released far below the bar currently raises TrackMoved with 25. Under the new lines Value is 10 at the release and PreviousValue is set to dragStartValue, also 10, so there is no change to announce. The existing reporting rule covers abandonment without another branch, and that is why I put it in one helper that a release, Escape and a lost capture all share. OnDragEnded still runs for each of these three endings, since the drag is over either way.

For Escape I considered handling the key in WndProc, but key messages go to the focused window, and a scroll bar often does not have the focus while its thumb is dragged. A message filter sees the key whichever control on the thread holds it. I register it at the press and remove it at the end, so it costs nothing otherwise. It swallows the Escape it acts on, so a surrounding dialog does not close on that key press. If the key is held down, later repeats pass through, which I accept. The class now implements IMessageFilter, explicitly, so no new public method appears on the bar itself.

Ending the drag has an ordering trap. Setting Capture to false notifies OnMouseCaptureChanged at once, and the present OnMouseUp releases the capture before it clears dragging. Kept in that order, every normal release would look like a lost capture and snap back. So the final position is applied first, then dragging is cleared, and only then is the capture released. It still has to be checked that base.OnMouseUp, which runs earlier, does not release the capture itself.

Two smaller cases follow. Releasing another mouse button during a drag probably makes Windows Forms drop the capture, and that now cancels the drag, which seems a sensible reading of it. If the window handle goes away in mid-drag, the filter must not stay registered, so OnHandleDestroyed drops the drag and removes it without reporting to listeners that may be closing down as well.

A test should pin down the sums and the endings. In Continuous mode, a drag that is cancelled by Escape should leave Value at its start and the reported rises equal to the falls. The same should hold for a lost capture and for a release beyond the vertical limit, and outside Continuous mode none of these should raise either event. A normal release should still report as it does today, y values on each side of the limit should be tried, and a pointer over an arrow should keep moving the thumb.

@@ -5,8 +5,10 @@
  * rectangles worked out from the client width and the current Value. A press on an arrow or page
  * region steps the value once, then enters a modal loop where a 200 ms timer repeats the step
  * while the button stays down. A thumb drag tracks a pixel position and converts it to a logical
- * value with PixelToLogical. Hover and pressed states live in fields that painting reads, so
- * handlers that change them call Invalidate.
+ * value with PixelToLogical. The drag is abandoned, with the value it started from restored, by
+ * Escape or by losing the mouse capture; the thumb also waits at its start while the pointer is far
+ * above or below the bar. Hover and pressed states live in fields that painting reads, so handlers
+ * that change them call Invalidate.
  */
 namespace App.Controls
 {
@@ -20,9 +22,14 @@
     using w5 = RenderStyle;
 
     [ToolboxItem(true)]
-    public class ArrowScrollBar : ScrollBarBase
+    public class ArrowScrollBar : ScrollBarBase, IMessageFilter
     {
         private const int MinThumbWidth = 6;
+        /// <summary>
+        /// How many pixels above or below the bar the pointer may stray during a thumb drag before
+        /// the thumb returns to where the drag began.
+        /// </summary>
+        private const int DragSnapDistance = 150;
         /// <summary>
         /// Backing fields for the custom events below; each Raise method reads them directly and
         /// does nothing while they are null.
@@ -46,15 +53,16 @@
         private bool skipNextMove = false;
         private bool dragging = false;
         /// <summary>
-        /// Value at the moment the thumb was pressed; outside Continuous display mode the release
-        /// reports the whole drag relative to it.
+        /// Value at the moment the thumb was pressed; an abandoned drag returns to it, and outside
+        /// Continuous display mode the end of the drag is reported relative to it.
         /// </summary>
         private double dragStartValue = 0.0;
         /// <summary>
-        /// Client x of the last mouse position applied to the drag; DragThumbTo moves the thumb by
-        /// the difference from it.
-        /// </summary>
-        private int lastMouseX = 0;
+        /// Client x of the press and the thumb's left edge at that moment; DragThumbTo measures
+        /// every pointer position from this pair.
+        /// </summary>
+        private int dragStartMouseX = 0;
+        private double dragStartPixelPos = 0.0;
         /// <summary>
         /// Area pressed when the repeat loop started; each timer tick repeats only the step for
         /// this area.
@@ -214,17 +222,7 @@
                 }
                 else if (hit == HitArea.Thumb)
                 {
-                    // Capturing the mouse keeps move and up messages coming while the pointer is
-                    // dragged outside the bar.
-                    base.Capture = true;
-                    this.dragging = true;
-                    this.DrawState = ArrowState.Pushed;
-                    this.lastMouseX = e.X;
-                    // Seeds the drag from the thumb's current pixel position, so the first move
-                    // shifts the thumb by the mouse delta rather than snapping it to the pointer.
-                    this.thumbPixelPos = this.LogicalToPixel(this.Value);
-                    this.dragStartValue = this.Value;
-                    base.Invalidate();
+                    this.BeginThumbDrag(e.X);
                 }
                 // Arrow and page presses fall into RunRepeatLoop, which blocks here until the
                 // button is released or Escape is pressed; a thumb press or a miss returns at
@@ -250,7 +248,8 @@
                 this.decrementState = ArrowState.Normal;
                 this.incrementState = ArrowState.Normal;
                 this.DrawState = ArrowState.Normal;
-                HitArea hit = this.HitTest(new Point(e.X, e.Y));
+                // A drag owns the pointer wherever it is, so crossing an arrow does not stall it.
+                HitArea hit = this.dragging ? HitArea.Thumb : this.HitTest(new Point(e.X, e.Y));
                 if (hit == HitArea.LeftArrow)
                 {
                     this.decrementState = ArrowState.Hot;
@@ -259,27 +258,17 @@
                 {
                     this.incrementState = ArrowState.Hot;
                 }
-                else if ((hit == HitArea.Thumb) || this.dragging)
+                else if (hit == HitArea.Thumb)
                 {
                     if (this.dragging)
                     {
                         this.DrawState = ArrowState.Pushed;
-                        this.DragThumbTo(e.X);
-                        this.lastMouseX = e.X;
-                        // In Continuous mode every move reports its own step. A rise goes to
-                        // TrackMoved and a fall to ThumbMoved, and both receive a positive count.
-                        // Each value is truncated before the subtraction, so a move from 10.2 to
-                        // 12.7 reports 12 - 10 = 2.
+                        this.DragThumbTo(new Point(e.X, e.Y));
+                        // In Continuous mode every move reports its own step, including a jump
+                        // back to the start and the jump out to the pointer again.
                         if (this.DisplayMode == x5.Continuous)
                         {
-                            if (this.Value > this.PreviousValue)
-                            {
-                                this.RaiseTrackMoved((int) this.Value - (int) this.PreviousValue);
-                            }
-                            else
-                            {
-                                this.RaiseThumbMoved((int) this.PreviousValue - (int) this.Value);
-                            }
+                            this.ReportDragStep();
                         }
                     }
                     else
@@ -304,30 +293,10 @@
                 this.skipNextMove = true;
                 if (this.dragging)
                 {
-                    base.Capture = false;
-                    this.DrawState = ArrowState.Normal;
-                    // Applies the last pointer movement before the drag state is cleared, so the
-                    // final value matches the release point.
-                    this.DragThumbTo(e.X);
-                    this.dragging = false;
-                    // Reports the last step of the drag, or the whole drag when moves were not
-                    // reported, using the same direction rule as mouse-move.
-                    if (this.DisplayMode != x5.Continuous)
-                    {
-                        // Without per-move reports, measuring from the drag's starting value turns
-                        // the whole drag into one event; for example, a drag from 10 to 35 raises
-                        // TrackMoved with 25.
-                        this.PreviousValue = this.dragStartValue;
-                    }
-                    if (this.Value > this.PreviousValue)
-                    {
-                        this.RaiseTrackMoved((int) this.Value - (int) this.PreviousValue);
-                    }
-                    else
-                    {
-                        this.RaiseThumbMoved((int) this.PreviousValue - (int) this.Value);
-                    }
-                    this.OnDragEnded();
+                    // Applies the last pointer position before the drag state is cleared, so the
+                    // final value matches the release point, or the start when that is out of range.
+                    this.DragThumbTo(new Point(e.X, e.Y));
+                    this.EndThumbDrag();
                 }
                 base.Invalidate();
             }
@@ -363,6 +332,25 @@
             this.incrementState = ArrowState.Normal;
             this.DrawState = ArrowState.Normal;
             base.Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A drag that is still on here lost the mouse without a release. EndThumbDrag clears
+            // dragging before it gives up the capture, so a normal release does not count.
+            this.CancelThumbDrag();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // No release can arrive any more, so the drag is dropped without a report.
+            if (this.dragging)
+            {
+                this.dragging = false;
+                Application.RemoveMessageFilter(this);
+            }
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -832,15 +820,91 @@
         }
 
         /// <summary>
-        /// Moves the stored pixel position by the mouse delta since lastMouseX and scrolls to its
-        /// logical equivalent. Callers update lastMouseX afterwards.
-        /// </summary>
-        private void DragThumbTo(int xPos)
-        {
-            int delta = xPos - this.lastMouseX;
-            this.thumbPixelPos += delta;
-            double position = this.PixelToLogical(this.thumbPixelPos);
-            this.ScrollToPosition(position);
+        /// Starts a drag from the thumb's current pixel position, so the first move shifts the
+        /// thumb by the mouse delta rather than snapping it to the pointer.
+        /// </summary>
+        private void BeginThumbDrag(int mouseX)
+        {
+            this.dragStartMouseX = mouseX;
+            this.dragStartValue = this.Value;
+            this.dragStartPixelPos = this.LogicalToPixel(this.Value);
+            this.thumbPixelPos = this.dragStartPixelPos;
+            // Capturing the mouse keeps move and up messages coming while the pointer is dragged
+            // outside the bar; the filter sees Escape whichever control has the focus.
+            base.Capture = true;
+            this.dragging = true;
+            Application.AddMessageFilter(this);
+            this.DrawState = ArrowState.Pushed;
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// Places the thumb for a pointer position, measured from where the drag began. Out of
+        /// range, the thumb waits at its starting place until the pointer comes back.
+        /// </summary>
+        private void DragThumbTo(Point pt)
+        {
+            Rectangle rc = base.ClientRectangle;
+            if ((pt.Y >= (rc.Top - DragSnapDistance)) && (pt.Y < (rc.Bottom + DragSnapDistance)))
+            {
+                this.thumbPixelPos = this.dragStartPixelPos + (pt.X - this.dragStartMouseX);
+                this.ScrollToPosition(this.PixelToLogical(this.thumbPixelPos));
+            }
+            else
+            {
+                // The saved value is used directly; a round trip through pixels could miss it.
+                this.thumbPixelPos = this.dragStartPixelPos;
+                this.ScrollToPosition(this.dragStartValue);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag at the current Value and reports its last step, or the whole drag when
+        /// moves were not reported; a drag from 10 to 35 then raises TrackMoved with 25.
+        /// </summary>
+        private void EndThumbDrag()
+        {
+            // Cleared first, because giving up the capture calls OnMouseCaptureChanged at once.
+            this.dragging = false;
+            Application.RemoveMessageFilter(this);
+            base.Capture = false;
+            if (this.DisplayMode != x5.Continuous)
+            {
+                this.PreviousValue = this.dragStartValue;
+            }
+            this.ReportDragStep();
+            this.OnDragEnded();
+        }
+
+        /// <summary>
+        /// Abandons a running drag and restores the value it started from; does nothing otherwise.
+        /// </summary>
+        private void CancelThumbDrag()
+        {
+            if (this.dragging)
+            {
+                this.DrawState = ArrowState.Normal;
+                this.ScrollToPosition(this.dragStartValue);
+                this.EndThumbDrag();
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A rise goes to TrackMoved and a fall to ThumbMoved, both with a positive count; an
+        /// unchanged value raises neither. Each value is truncated before the subtraction, so a
+        /// move from 10.2 to 12.7 reports 12 - 10 = 2.
+        /// </summary>
+        private void ReportDragStep()
+        {
+            if (this.Value > this.PreviousValue)
+            {
+                this.RaiseTrackMoved((int) this.Value - (int) this.PreviousValue);
+            }
+            else
+            {
+                this.RaiseThumbMoved((int) this.PreviousValue - (int) this.Value);
+            }
         }
 
         /// <summary>
@@ -955,6 +1019,20 @@
             this.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Registered only while the thumb is dragged. Key-down (0x100) with Escape (0x1B) abandons
+        /// the drag and is swallowed, so it does not also close a surrounding dialog.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (this.dragging && (m.Msg == 0x100) && (m.WParam.ToInt32() == 0x1b))
+            {
+                this.CancelThumbDrag();
+                return true;
+            }
+            return false;
+        }
+
         private void HandleMouseWheel(ref Message m)
         {
             // A negative wheel delta increments by f(); a zero or positive delta decrements. The
